Solids baked from the Cross-sections component are hard to work with in Rhino. Every section layer the bake makes starts in the same colour, the pieces of a built-up member such as a double angle land as loose objects, and the section is recorded only through a layer name that may have been altered to be legal.

After a bake, new section layers should differ in colour, the pieces of each member should be grouped, and every solid should carry its exact section name as user text under `superstructure.section`. Layers already in the document keep their colours. Solids baked singly from a parameter need no grouping.

The component's bake walks the shown pieces, adds each built extrusion through `Bake`, and collects the ids that come back. That is all it does with them. Nothing afterwards relates one object to another, so the only link between two pieces of the same member is that both carry the same value under `MemberIdKey`. Someone clicking one half of a double angle in Rhino selects just that half, and moving it leaves the other half behind.

The layers have a similar gap. When `LayerIndex` finds no existing layer to reuse, it makes one with a name and a parent and nothing else. No colour is set, so every section layer comes out in whatever colour a new layer starts with. The bake sorts solids by section, but in the viewport that sorting cannot be seen.

The third gap is the section name itself. `Bake` writes the member id as user text, but the section reaches the document only as a layer name. That name passes through a cleanup: "::" becomes a space, the ends are trimmed, and a name that is still invalid becomes "section". The comment there already admits that unrelated sections can share that layer. Once that happens, or once a user moves a solid to another layer, the section cannot be recovered from the object.

These three belong together, because each one is about a baked solid still showing which member and which section it is. The user text is the simplest. Next to the member id I write the designation, unaltered, under a public key named in the same style. A piece with an empty designation gets no such entry, since a placeholder there would read like a real section to whoever reads the text back.

For grouping, I could make a group up front and put its index on the attributes before each object is added. That requires knowing in advance how many pieces of a member will really reach the document, and the loop already allows for an extrusion that is missing or an add that returns an empty id. Grouping afterwards from the ids that came back avoids the question. A member with a single surviving piece is then simply left alone, and no empty or one-object groups appear in the document.

Grouping purely by member id has one trap. A member can probably be chosen twice, in which case its pieces are shown and baked twice. Putting all of them in one group would tie two coincident copies together, and even a plain one-piece member would end up as a group of two. So while going through one member's pieces I remember which ones I have met, and a piece that comes round again closes the current group and opens the next. Each copy of a member becomes its own group.

Take a bake of three pieces, two belonging to one member and the third to another. Today that gives three ids and no groups. With the change it gives the same three ids in the same order, and one group holding the first two. If the two-piece member is given twice, its four objects become two groups of two. If the one-piece member is given twice, it still makes no group, because each copy has only one object.

For the colours I consider deriving a hue from the section name, so that a section looks the same in every document. The drawback is that two sections used side by side can hash to nearly the same hue, which defeats the point, and the standard string hash is not stable between runs anyway. Stepping around the colour wheel by the golden ratio keeps each new layer well away from the ones before it. The price is that a section's colour depends on when its layer is made.

With a starting hue of 0.58, the first section layer takes 0.58, the second 0.198034 and the third 0.816068, all at the same saturation and lightness. Under the present code all three would share one starting colour. Rather than counting sibling layers and trusting the count, I collect the colours the live siblings have now and take the first step that none of them uses. If the first of three layers is deleted, the next new section can take 0.58 again instead of repeating a colour still in use.

The search stops by itself. It tries as many steps as there are taken colours, and if all of those are in use, the following step is free as long as the steps differ from one another. Rounding to eight bits per channel could eventually make two steps coincide, but only at counts far beyond an ordinary list of sections, and the cost then is a repeated colour and nothing worse. I compare only the red, green and blue bits, so a difference in alpha between a stored colour and a computed one does not matter.

Only layers made by this code get a colour, and only those with a parent. The root layer holds the sections and is not one of them, so it stays as it is. The early return for an existing layer comes before any of this, so a layer the user has recoloured keeps that colour on the next bake, and a layer from an earlier bake is not repainted. I prefer that to touching up old layers, because there is no telling a default from a deliberate choice.

A solid held in a parameter bakes through its own method, which hands back a single id and has no view of its neighbours. It probably goes through the same `Bake`, so it gains the section text and the layer colour. Grouping there would mean searching the document for objects with the same member id, which could join a fresh solid to one from an older bake. I leave it ungrouped and say so in a comment where a reader will look for it.

The caller-facing surface stays compatible. The signature of `Bake` does not change, `MemberIdKey` and `LayerRoot` keep their values, and the ids are still added to the list in piece order. The component's description mentions the layers, so I extend it to cover the colour and the grouping. No inputs or outputs are added, which means saved definitions have nothing new to read.

Tests should pin down the behaviour that is easy to get wrong. A two-piece member bakes to one group of two, a one-piece member to none, and a repeated member to one group per copy. Two new sections get different layer colours, and a second bake after recolouring a layer leaves that colour alone. A designation containing "::" comes back from the user text exactly as it was, even though its layer name has a space there, and a piece without a designation has no entry under the new key. These need an open Rhino document, so they probably belong with whatever checks already run inside Rhino.

@@ -15,10 +15,18 @@
 public sealed class CrossSectionsComponent : AskingComponent
 {
     public const string MemberIdKey = "superstructure.member";
+    // The section by its own name. The layer's name is only a form of it the document takes, and a
+    // solid can be moved off its layer.
+    public const string SectionKey = "superstructure.section";
     public const string LayerRoot = "Superstructure cross-sections";
 
+    // Where the colours of the section layers start on the wheel, and how far each next one steps.
+    // A step of the golden ratio keeps every new hue well away from the ones before it.
+    private const double FirstHue = 0.58;
+    private const double HueStep = 0.618034;
+
     public CrossSectionsComponent()
-        : base("Cross-sections", "Sections", "Draw the members as solids, as the app does. Bakes as extrusions, one layer per section.",
+        : base("Cross-sections", "Sections", "Draw the members as solids, as the app does. Bakes as extrusions, one coloured layer per section, with the pieces of a member grouped.",
             "Superstructure", Ribbon.Group("Display")) { }
 
     public override Guid ComponentGuid => Guid.Parse("4f6a2c8e-9d3b-4e71-a5c0-7b2e1d8f3a96");
@@ -200,8 +208,10 @@
             args.Display.DrawLines(wires, Attributes.Selected ? args.WireColour_Selected : args.WireColour, 1);
     }
 
-    // --- Baking: one extrusion per piece, on a layer per section; the member it came from lives on
-    // the object, as User Text, so that taking one apart again is reading its ids back out.
+    // --- Baking: one extrusion per piece, on a layer per section, each layer in a colour of its own.
+    // The member it came from and its section live on the object, as User Text, so that taking one
+    // apart again is reading them back out. The pieces of one member are grouped, so that a double
+    // angle is picked and moved as the one member it is.
 
     public override bool IsBakeCapable => _shown.Count > 0;
 
@@ -214,8 +224,47 @@
         // The extrusions are built in parallel, each into its own slot. Adding them to the
         // document stays sequential and in piece order.
         System.Threading.Tasks.Parallel.For(0, _shown.Count, i => solids[i] = CrossSectionGeometry.Build(_shown[i], _scale));
+        var baked = new List<(SolidPiece Piece, Guid Id)>(_shown.Count);
         for (int i = 0; i < _shown.Count; i++)
-            if (solids[i] is { } e && Bake(doc, att, _shown[i], e) is var id && id != Guid.Empty) obj_ids.Add(id);
+        {
+            if (solids[i] is not { } e) continue;
+            var id = Bake(doc, att, _shown[i], e);
+            if (id == Guid.Empty) continue;
+            obj_ids.Add(id);
+            baked.Add((_shown[i], id));
+        }
+        GroupMembers(doc, baked);
+    }
+
+    // One group for each member that reached the document in more than one piece. This runs on what
+    // was really added, so a piece that failed leaves no hole and no group of one.
+    private static void GroupMembers(RhinoDoc doc, List<(SolidPiece Piece, Guid Id)> baked)
+    {
+        foreach (var member in baked.GroupBy(b => b.Piece.MemberId))
+        {
+            var together = new List<Guid>();
+            var met = new HashSet<SolidPiece>();
+            foreach (var (piece, id) in member)
+            {
+                // A member given twice is baked twice. A piece that comes round again opens the
+                // next copy, which gets a group of its own.
+                if (!met.Add(piece))
+                {
+                    Group(doc, together);
+                    together = new List<Guid>();
+                    met.Clear();
+                    met.Add(piece);
+                }
+                together.Add(id);
+            }
+            Group(doc, together);
+        }
+    }
+
+    private static void Group(RhinoDoc doc, List<Guid> ids)
+    {
+        // A lone piece needs no group.
+        if (ids.Count > 1) doc.Groups.Add(ids);
     }
 
     internal static Guid Bake(RhinoDoc doc, ObjectAttributes? att, SolidPiece piece, Extrusion solid)
@@ -229,6 +278,9 @@
         // on every bake.
         a.LayerIndex = LayerIndex(doc, name, doc.Layers[under].Id);
         a.SetUserString(MemberIdKey, piece.MemberId);
+        // The designation goes in as it is, not in the form the layer's name was given. A piece
+        // without one gets no entry, rather than a stand-in that reads like a section.
+        if (piece.Designation.Length > 0) a.SetUserString(SectionKey, piece.Designation);
         return doc.Objects.AddExtrusion(solid, a);
     }
 
@@ -238,7 +290,8 @@
         // layers, and a section name may, so it is kept in a form the document takes.
         var legal = name.Replace("::", " ").Trim();
         // A name that still fails validation after this cleanup is given the fixed name "section",
-        // so unrelated sections can share that layer.
+        // so unrelated sections can share that layer; the section in their user text still tells
+        // them apart.
         if (!global::Rhino.DocObjects.ModelComponent.IsValidComponentName(legal)) legal = "section";
         // An existing, undeleted layer with the same parent and an exactly matching name is
         // reused, so repeated bakes do not pile up duplicate layers.
@@ -246,8 +299,34 @@
             if (!existing.IsDeleted && existing.ParentLayerId == parent && string.Equals(existing.Name, legal, StringComparison.Ordinal))
                 return existing.Index;
         var layer = new Layer { Name = legal, ParentLayerId = parent };
+        // Only a section's layer is coloured, and only as it is made: the root stays plain, and a
+        // layer that was already there keeps the colour its user may have given it.
+        if (parent != Guid.Empty) layer.Color = FreeColour(doc, parent);
         return doc.Layers.Add(layer);
     }
+
+    // The first colour of the sequence that no layer under this parent has now.
+    private static System.Drawing.Color FreeColour(RhinoDoc doc, Guid parent)
+    {
+        var taken = new HashSet<int>();
+        foreach (var sibling in doc.Layers)
+            if (!sibling.IsDeleted && sibling.ParentLayerId == parent) taken.Add(Rgb(sibling.Color));
+        for (int n = 0; n < taken.Count; n++)
+        {
+            var colour = SequenceColour(n);
+            if (!taken.Contains(Rgb(colour))) return colour;
+        }
+        // Every taken colour is one of the steps tried above, so the next step is free.
+        return SequenceColour(taken.Count);
+    }
+
+    // One saturation and lightness for all, dark enough to read on a light viewport and light
+    // enough to read on a dark one; only the hue moves.
+    private static System.Drawing.Color SequenceColour(int n)
+        => new ColorHSL((FirstHue + n * HueStep) % 1.0, 0.55, 0.45);
+
+    // The colour without its alpha, which says nothing about a layer.
+    private static int Rgb(System.Drawing.Color colour) => colour.ToArgb() & 0xFFFFFF;
 }
 
 // What one tube carries around: the piece it is, and the tube itself.
@@ -364,6 +443,8 @@
         return true;
     }
 
+    // A tube bakes alone: it gets its section's layer and its user text like any other, but it does
+    // not know the other pieces of its member, so only the component's own bake groups them.
     public bool BakeGeometry(RhinoDoc doc, ObjectAttributes? att, out Guid obj_guid)
     {
         obj_guid = Guid.Empty;
